StopPyramid and PlayPyramid are empty, so a running tile job cannot be paused: the only way to halt it is Dispose, which ends it for good. Make StopPyramid pause cutting once the current tile is finished, and PlayPyramid carry on from the next tile. Neither should do anything when no job is running. While the job is really paused, TileCuttingState should read 2. Progress must be saved on a pause and also on Dispose, which today can drop the latest tiles from the record. Dispose must work on a paused job, and must leave the pyramid marked finished if every tile is already done.

StopPyramid and PlayPyramid are public and have empty bodies. Anything that calls them gets no error and no effect, and the worker keeps cutting. For a job on a background thread that can cover many levels, that is a real gap: the user cannot give the disk a rest without throwing the job object away.

The one halt that works is the abortThread flag. Dispose raises it, and the loop looks at it after each tile and calls WorkerThread.Abort() on its own thread. That raises ThreadAbortException on the spot, so the saveSchedule call after the loop never runs. The periodic write inside the loop fires only when tilecount_p equals 10, so whatever was cut since the last write is missing from the schedule file.

Take a run that starts from tile 0 of a level with plenty of tiles. The counter is compared before it is raised, so the first periodic write comes after the 11th tile, with schedule.p at 11. If Dispose arrives during the 15th tile, the present lines finish it, set schedule.p to 15 in memory and abort; the file still says 11. If Dispose arrives during the 8th tile, the loop has written nothing at all. With the new lines the next pass reaches the stop check with jd at 15 or 8, writes that number and leaves.

A pause needs the same safe point as a stop: between tiles, when no tile file is half written and nothing is being read from the datasets on the worker. So I want one check that serves both, and I put it in a single method, WaitForPlay, which answers whether cutting may go on.

I place the check before a tile instead of after it. If it stayed after the tile, a pause requested during the very last tile would park a worker that has nothing left to do, and the pyramid would stay unfinished until someone pressed play. Checked before the tile, the loop simply runs out and the job completes. The same placement means a request made while the worker is still planning is honoured before the first tile is cut.

That position brings one trap. At the first tile of a new level jd is 0, but schedule.p still holds the count from the level before, while schedule.level already names the new one. Saving that pair as it stands would be wrong: after a level of 4 tiles it would say tile 4 of the new level, and a later resume would skip four tiles that were never cut. So WaitForPlay takes jd and stores it in schedule.p before writing. In the middle of a level the two are already equal and the assignment changes nothing.

The check also sits ahead of the line that reads timeS. The duration of a tile is therefore still measured only around cuttDom and cuttDem, and an hour spent paused does not leak into the average behind the remaining-time estimate. If the wait came after timeS, one long pause would spoil that estimate for many tiles.

For the waiting itself I use Monitor.Wait on a private lock object. Thread.Suspend could freeze the worker in the middle of a file write or a dataset read, which is exactly what the tile boundary avoids. A sleep loop would need polling and would delay both play and Dispose. An event object would work too, but it is one more thing to release, and the two flags have to be judged together anyway, which a lock expresses directly.

The schedule is written outside the lock, so StopPyramid and PlayPyramid never wait on the disk. That leaves a short gap in which PlayPyramid may clear the request before the worker gets to the wait. The loop condition is tested again under the lock, so in that case the worker does not wait and goes straight on. The cost is one extra write of the schedule, which is harmless. A spurious wake-up is covered by the same loop.

TileCuttingState is the natural place to show the result, since it is public and documented with the values 0 and 1. I add 2 for paused and let the worker set it only when it is about to wait. StopPyramid returns at once because a tile may take a while and the caller is probably a user interface; a caller that needs to know when the tile is done watches for 2. After PlayPyramid the worker puts the value back to 1 itself.

StopPyramid ignores the call when WorkerThread is null or no longer alive. Without that, a request made before the job begins would linger and park a worker started later, with nothing to explain why. PlayPyramid returns early when no pause is pending, so calling either one twice is safe.

Dispose joins the worker, so it must be able to wake a paused one or it would hang forever. It now raises abortThread under the lock and pulses. The wait condition gives abortThread precedence over the pause, so the worker wakes, WaitForPlay returns false and the thread ends. That also lets me drop the self-abort: Cutting_CserDEM returns false, and DoTileCutting returns before it sets rasterDat.isPyramid, just as the exception used to prevent it.

One result differs for a Dispose that lands during the final tile. Today the abort fires after that tile, so isPyramid stays false although everything has been cut. Now the loop ends normally, the final position is saved and the flag becomes true, which matches what is on disk. The comments about the aborted thread and about when the schedule is written stop being accurate, so they change as well.

Tests should pin down that after StopPyramid the state reaches 2 and the done count stands still, and that PlayPyramid continues with the next tile, none repeated and none skipped. A pause at a level boundary should leave p at 0 in the saved schedule. Dispose on a paused job should return, leave isPyramid false and keep the position, and a stop followed at once by play should let the job finish.

@@ -54,9 +54,19 @@
         private TerrainOperate TOp;
         private Template3ds Tp;
         /// <summary>
-        /// 切片状态，0：未切片；1：正在切片
+        /// 切片状态，0：未切片；1：正在切片；2：已暂停
         /// </summary>
         public int TileCuttingState = 0;
+
+        /// <summary>
+        /// Guards pauseThread and abortThread; a paused worker waits on it until PlayPyramid or
+        /// Dispose pulses it.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// 请求暂停工作线程
+        /// </summary>
+        private bool pauseThread;
 
         public Thread WorkerThread;
 
@@ -145,10 +155,13 @@
             ComputeTilePyConfigure();
 
             //开始金字塔切片并保存相应数据
-            Cutting_CserDEM();
-
-            // Reached only when the loop returns; if the thread is aborted the flag stays false,
-            // so a later InitPyramid starts again and resumes from the saved schedule.
+            // False means Dispose stopped the loop before the last tile; the position is already
+            // saved and the pyramid must not be marked as finished.
+            if (Cutting_CserDEM() == false)
+                return;
+
+            // Reached only when every planned tile is done; after an early stop the flag stays
+            // false, so the same data can be resumed later from the saved schedule.
             rasterDat.isPyramid = true;
         }
         /// <summary>
@@ -275,8 +288,10 @@
         }
         /// <summary>
         /// 多线程
-        /// </summary>
-        private void Cutting_CserDEM()
+        /// 从保存的进度开始逐个切片，可在两个切片之间暂停或停止
+        /// </summary>
+        /// <returns>全部切片完成返回真，中途停止返回假</returns>
+        private bool Cutting_CserDEM()
         {
             int jd = 0;      //任务进度
             bool is_breakpoint = false;
@@ -310,6 +325,11 @@
                         is_breakpoint = false;
                         continue;
                     }
+
+                    // Pause and stop take effect here, between two tiles. The wait lies before
+                    // timeS, so paused time never enters the average per tile.
+                    if (WaitForPlay(jd) == false)
+                        return false;
 
                     timeS = rrw_sw.ElapsedMilliseconds;
                     TileStruct ts = tslist[jd];
@@ -335,23 +355,54 @@
                     task_cout_p += 1;
                     schedule.task_cout_p = task_cout_p;
 
-                    // The counter is checked before it is raised, so the schedule is first written
-                    // after the 11th tile and then after every further 10 (21st, 31st, ...).
+                    // The counter is checked before it is raised, so the periodic write comes
+                    // first after the 11th tile and then after every further 10 (21st, 31st, ...).
+                    // A pause or stop writes the schedule in between, see WaitForPlay.
                     if (tilecount_p == 10)
                     {
                         saveSchedule();
                         tilecount_p = 0;
                     }
                     tilecount_p++;
-
-                    // The stop flag is checked only between tiles, so the tile being written is
-                    // finished first.
-                    if (abortThread == true)
-                        WorkerThread.Abort();
                 }
             }
             // Records the final position once all levels are done.
             saveSchedule();
+            return true;
+        }
+
+        /// <summary>
+        /// 切片前检查暂停和停止请求
+        /// 有请求时先保存进度；暂停时在此等待，直到继续或停止
+        /// </summary>
+        /// <param name="jd">当前级别中下一个要切的切片序号</param>
+        /// <returns>可以继续切片返回真，需要停止返回假</returns>
+        private bool WaitForPlay(int jd)
+        {
+            lock (stateLock)
+            {
+                if (pauseThread == false && abortThread == false)
+                    return true;
+            }
+
+            // At the first tile of a level schedule.p still holds the count of the level before,
+            // while schedule.level is already the new one; saved like that, a resume would skip
+            // tiles. The file is written outside the lock, so callers never wait for the disk.
+            schedule.p = jd;
+            saveSchedule();
+
+            lock (stateLock)
+            {
+                // The request is tested again because PlayPyramid may have withdrawn it during
+                // the save. A stop always wins over a pause.
+                while (pauseThread && abortThread == false)
+                {
+                    TileCuttingState = 2;
+                    Monitor.Wait(stateLock);
+                }
+                TileCuttingState = 1;
+                return abortThread == false;
+            }
         }
         /// <summary>
         /// 一般金字塔模式切片--整数倍切片
@@ -441,12 +492,36 @@
 
 
 
+        /// <summary>
+        /// 暂停切片
+        /// 立即返回；当前切片写完并保存进度后工作线程才进入等待，此时TileCuttingState为2
+        /// </summary>
         public void StopPyramid()
         {
-        }
-
+            lock (stateLock)
+            {
+                // Without a running worker there is nothing to pause, and a request kept here
+                // would park a worker started later.
+                if (WorkerThread == null || WorkerThread.IsAlive == false)
+                    return;
+                pauseThread = true;
+            }
+        }
+
+        /// <summary>
+        /// 继续切片
+        /// 从暂停处的下一个切片继续；没有暂停请求时不做任何事
+        /// </summary>
         public void PlayPyramid()
         {
+            lock (stateLock)
+            {
+                if (pauseThread == false)
+                    return;
+                // The worker sets TileCuttingState back to 1 itself when it wakes up.
+                pauseThread = false;
+                Monitor.PulseAll(stateLock);
+            }
         }
         /// <summary>
         /// 释放非托管资源
@@ -454,8 +529,13 @@
         public void Dispose()
         {
             // Raises the flag first; the worker thread stops after the tile it is currently
-            // writing, and the datasets are released only once it has ended.
-            abortThread = true;
+            // writing, and the datasets are released only once it has ended. The pulse wakes a
+            // paused worker, which would otherwise never end and block the Join below.
+            lock (stateLock)
+            {
+                abortThread = true;
+                Monitor.PulseAll(stateLock);
+            }
             // Joining from the worker itself would wait forever, so that case is skipped.
             if (WorkerThread != null && WorkerThread != Thread.CurrentThread)
                 WorkerThread.Join();
